The account removal checks prove too little. They show that the password is gone after removal, but never that it was stored, and they remove the only account present, so a removal that wiped everything would still pass. The tests should show that removal is what deletes the password, and that a second mailbox keeps its mail, its opened message and its password.

The IMAP scenario ends by removing its account, asserting that the account list is empty and asserting that `Secrets.GetAsync(account.SecretRef!)` gives null. Both checks are about absence, and absence is easy to satisfy by accident. If the password were stored under a different reference from the one the account carries, the lookup would give null before the removal as well as after it, and the final assertion would hold although the removal had deleted nothing.

The second gap is scope. With one account in the store, "remove this account" and "remove everything" end in the same state. Suppose the delete forgot to filter by account: the list would be empty and the secret null, exactly as the present assertions want. Only a second mailbox that has to survive tells the two apart, and losing a neighbouring mailbox's local mail or password is the more harmful mistake for a user.

For the first gap I assert that the secret is not null just before `RemoveAsync`. In the misplaced-reference case the lookup gives null there, so the test now stops at that point instead of passing. For the second gap I prefer a separate test to stretching the IMAP scenario, which already covers sending a reply and relies on an empty list at the end. The new test keeps the IMAP account and removes a sandbox one, because the IMAP account is the one whose password matters, and the differing provider kinds make it easy to tell which account is left.

What has to survive is more than the account entry. I note the inbox count after the sync and open the invoice once before the sandbox mailbox is added. After the removal the count must be the same, a search for "faktura" must still find the invoice, and reopening it must report `BodySource.Cache` with the expected text. The source matters: if the removal dropped every cached body, the invoice would probably be fetched again from the server, so the text alone could look right while the local copy was lost. With an unfiltered delete, an inbox holding 7 messages would come back with a different count, and the test would fail where today's assertions pass.

The mail server is shared, so the inbox may hold messages from other tests. I therefore compare the count with the one taken earlier in the same test rather than with a fixed number; no sync of the kept account runs in between, so mail arriving on the server meanwhile should not shift it. The sandbox account probably has no stored password, and its removal has to cope with that; this still has to be checked when the test first runs. I make no claim about what asking for the removed mailbox's folders gives, since an empty result and an error would both be reasonable.

@@ -106,10 +106,39 @@
         // The reply's In-Reply-To must carry the original message's Message-ID, so mail clients
         // thread it under the invoice.
         Assert.Equal(("Re: Faktura FV/2026/10/001", "inv-001@example.test"), (reply.Subject, reply.InReplyTo));
+        // The password is in the store up to this point, so its absence below is the removal's doing.
+        Assert.NotNull(await test.Core.Secrets.GetAsync(account.SecretRef!));
         await test.Core.Accounts.RemoveAsync(account.Id);
         Assert.Empty(await test.Core.Accounts.ListAsync());
         // Removing the account also deletes its password from the secret store.
         Assert.Null(await test.Core.Secrets.GetAsync(account.SecretRef!));
+    }
+
+    [Fact]
+    public async Task Removing_one_mailbox_leaves_the_other_intact()
+    {
+        using var test = await TestCore.CreateAsync();
+        var kept = await test.Core.Accounts.AddImapAccountAsync(Input(server.Password));
+        await test.Core.Sync.SyncAccountAsync(kept.Id);
+        var invoice = await test.InboxMessageAsync(kept.Id, "Faktura FV/2026/10/001");
+        // Opening the invoice caches its body, which has to outlive the other mailbox.
+        await test.Core.Mailbox.GetDetailAsync(invoice.Id);
+        var before = await test.InboxAsync(kept.Id);
+        var removed = await test.AddSandboxMailboxAsync();
+
+        await test.Core.Accounts.RemoveAsync(removed.Id);
+        var after = await test.InboxAsync(kept.Id);
+        var found = await test.Core.Mailbox.SearchAsync(kept.Id, "faktura");
+        var reopened = await test.Core.Mailbox.GetDetailAsync(invoice.Id);
+
+        // The sandbox account is the one that went, and the IMAP account still has its password.
+        Assert.NotEqual(MailProviderKind.Mock, Assert.Single(await test.Core.Accounts.ListAsync()).Provider);
+        Assert.NotNull(await test.Core.Secrets.GetAsync(kept.SecretRef!));
+        // The count is compared with the earlier one, because the shared inbox has no fixed size.
+        Assert.Equal(before.MessageCount, after.MessageCount);
+        Assert.Contains(found, m => m.Subject == invoice.Subject);
+        Assert.Equal(BodySource.Cache, reopened.Body.Source);
+        Assert.Equal(MailServerFixture.BodyOf(invoice.Subject), reopened.Body.Text);
     }
 
     [Fact]
